The matchmaking controller only knows whether the player is matching. The match id and map list passed to RequestMatch are sent and then forgotten, and nothing records when the wait began. So the arena screen can show that the player is waiting, but not which match or maps they queued for, or how long they have been waiting. The controller should remember the match id and map ids of the request the server accepted, plus the time the wait started. It should forget them whenever matching ends, and existing users of the matching flag and the MATCH_CHANGE event should keep working as before.

Today the class holds a single piece of state, mMatching, exposed through isMatching. RequestMatch builds an m_match_do_tos from the byte id and the List<uint> map_ids and sends it. Neither value is kept. When m_match_do_toc arrives, ResponseMatch only sets or clears the flag. Any UI that wants to say "searching for match 2 on these maps" or "waiting 35 s" has nothing to read. The arena screen probably calls isMatching when it opens, so that is where it would also want these details.

The reason the values must be stored at request time and not at reply time is in the header comment: the flag changes only when replies arrive. The reply is a different message, and its handler only reads toc.errno and toc.strerrno. I cannot count on it echoing the match id or maps. So RequestMatch has to remember what it sent as pending values, and ResponseMatch copies them into the accepted values on success. I keep two sets of fields for this. If I wrote the requested values straight into the ones the UI reads, a screen asking between request and reply would see a match the server has not accepted. That would contradict isMatching still being false.

For the wait time I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. It is not scaled by Time.timeScale and keeps counting while the game is paused, which suits a real-world queue wait. The start time is taken in ResponseMatch on success, not when the request is sent. That way the wait begins when the server has the player in the queue. The getter returns 0 whenever mMatching is false, so a stale start time can never leak out after matching ends.

When to forget the accepted values follows the existing rules for the flag. ResponseMatch clears the flag on any error, so it clears the match info there too. ResponseCancel clears the flag only on success and keeps it on error, as its comment says. A failed cancel therefore keeps both the flag and the remembered match, and I extend that comment to say so. ResetMatchState clears the flag when a fight info message succeeds, so it clears the info as well. I put the clearing in one small private helper so the three places cannot drift apart. The helper leaves the pending values alone. They describe the last request sent, and the next RequestMatch overwrites them anyway.

Calling ResponseMatch a second time while already matching needs a decision. If the player re-queues with other maps and the server accepts, the accepted values should become the new ones and the wait should restart, because it is a new queue entry. If that second request fails, the existing code already clears mMatching, and clearing the info matches it. I say this in the comment above the if, which I already have to touch because "any error clears the flag" no longer tells the whole story.

For the list, I copy on the way in. RequestMatch takes a copy of map_ids, guarding against null with an empty list. The same List object goes into tos.map_ids and may still be changed by the caller, and it should not silently alter what the controller reports. The public getter also hands back a copy, so a screen that sorts or trims the list cannot change the controller's state. The accepted list is always a fresh copy of the pending one, so the helper can safely call Clear on it without touching the pending list.

Nothing that callers see today changes. isMatching keeps its name and meaning. RequestMatch and RequestCancel keep their signatures. ControllerSetup still calls MatchController.Create(). MATCH_CHANGE is still dispatched after every reply with the same bool payload, so existing listeners get exactly what they get now. The messages sent to the server are built the same way, so the protocol is untouched. The header comment gains a sentence describing the remembered match, so it no longer claims the class tracks only the flag.

An example under the present code: RequestMatch(2, [101, 102]) followed by a successful m_match_do_toc leaves isMatching true and nothing else. Under the new code the same sequence gives matchId 2 and matchMapIds [101, 102]. matchWaitSeconds then starts near 0 and grows with real time. If the player then calls RequestCancel and the reply carries an error, the flag stays true, the id stays 2 and the timer keeps running. If the reply succeeds, the flag becomes false, matchId reads 0, the map list is empty and the wait reads 0. A failed first request, where ErrorTips returns true, leaves everything at those empty values even though pending values 2 and [101, 102] were recorded.

Edge cases: a null map_ids is stored as an empty list rather than crashing. A fight info message that arrives with an error keeps the match state, as it keeps the flag today. Dispose does not need to reset anything, since the controller instance goes away with its listeners.

A test should pin down a few things. Values are not visible before the success reply. They appear on success and the wait restarts on a second success. They survive a failed cancel. They are cleared by a successful cancel, a failed match reply and a successful fight info. The wait reads 0 whenever isMatching is false. Changing the list passed in, or the list returned, must not change what the controller reports.

@@ -2,7 +2,9 @@
  * Tracks whether the player is waiting in matchmaking, driven by three server replies registered
  * in InitListeners and removed in Dispose. RequestMatch and RequestCancel only send requests, and
  * the flag changes only when the replies arrive. Every reply dispatches MATCH_CHANGE with the
- * current flag, even when the flag did not change.
+ * current flag, even when the flag did not change. The match id and map ids of the last request
+ * are kept as pending values and become the active ones only when the server accepts the match,
+ * together with the time the wait began; they are cleared whenever the flag is cleared.
  */
 using UnityEngine;
 using Game;
@@ -13,7 +15,27 @@
 {
     bool mMatching;
 
+    // Values sent with the latest RequestMatch, not yet confirmed by the server.
+    byte mPendingMatchId;
+    List<uint> mPendingMapIds = new List<uint>();
+
+    // Values of the match the server has accepted; only meaningful while mMatching is true.
+    byte mMatchId;
+    List<uint> mMatchMapIds = new List<uint>();
+    float mMatchStartTime;
+
     public bool isMatching { get { return mMatching; } }
+
+    public byte matchId { get { return mMatchId; } }
+
+    // Returns a copy so callers cannot change the stored list.
+    public List<uint> matchMapIds { get { return new List<uint>(mMatchMapIds); } }
+
+    // Seconds spent waiting since the server accepted the match, or 0 when not matching.
+    public float matchWaitSeconds
+    {
+        get { return mMatching ? Time.realtimeSinceStartup - mMatchStartTime : 0f; }
+    }
 
     protected override void InitListeners()
     {
@@ -39,20 +61,27 @@
         m_match_do_tos tos = new m_match_do_tos();
         tos.match_id = id;
         tos.map_ids = map_ids;
+        mPendingMatchId = id;
+        mPendingMapIds = map_ids != null ? new List<uint>(map_ids) : new List<uint>();
         SendSocketMessage(tos);
     }
 
     void ResponseMatch(m_hdr hdr)
     {
         m_match_do_toc toc = hdr as m_match_do_toc;
-        // A false result from Errors.ErrorTips counts as success here; any error clears the flag.
+        // A false result from Errors.ErrorTips counts as success here; any error clears the flag
+        // and the remembered match. A success restarts the wait time, even if already matching.
         if (!Errors.ErrorTips(toc.errno, toc.strerrno))
         {
             mMatching = true;
+            mMatchId = mPendingMatchId;
+            mMatchMapIds = new List<uint>(mPendingMapIds);
+            mMatchStartTime = Time.realtimeSinceStartup;
         }
         else
         {
             mMatching = false;
+            ClearMatchInfo();
         }
         GameDispatcher.Dispatch("MATCH_CHANGE",mMatching);
     }
@@ -67,12 +96,12 @@
     void ResponseCancel(m_hdr hdr)
     {
         m_match_cancel_toc toc = hdr as m_match_cancel_toc;
-        // On an error the flag keeps its previous value, so a failed cancel still reports the
-        // player as matching.
+        // On an error the flag and the remembered match keep their previous values, so a failed
+        // cancel still reports the player as matching.
         if (!Errors.ErrorTips(toc.errno, toc.strerrno))
         {
-           
-            mMatching = false;     
+            mMatching = false;
+            ClearMatchInfo();
         }
 
         GameDispatcher.Dispatch("MATCH_CHANGE", mMatching);
@@ -82,12 +111,21 @@
     {
         m_fight_info_toc toc = hdr as m_fight_info_toc;
 
-        // A successful fight info message ends matchmaking by clearing the flag.
+        // A successful fight info message ends matchmaking by clearing the flag and the match.
         if (!Errors.ErrorTips(toc.errno, toc.strerrno))
         {
             mMatching = false;
+            ClearMatchInfo();
         }
 
         GameDispatcher.Dispatch("MATCH_CHANGE", mMatching);
     }
+
+    // Forgets the accepted match; pending request values stay until the next RequestMatch.
+    void ClearMatchInfo()
+    {
+        mMatchId = 0;
+        mMatchMapIds.Clear();
+        mMatchStartTime = 0f;
+    }
 }
